Activating and deactivating the pass-through port each carry their own full copy of the rules for starting a sequence: accept a null context, refuse a disposed one, bind the function, execute it. The yield and wait handling after each child sequence is also written out separately, once for activation and twice for deactivation. A correction to one copy can easily miss the others, leaving the port to start and stop under different rules. Please have each rule stated once and used by both directions. Step order, positions, exceptions and message text must stay exactly as they are.

The port has two lifecycle sequences, and both follow the same protocol with the sequence context. Sequence_ActivatePort and Sequence_DeactivatePort each build a SequenceFunction around their own proxy, replace a null context with a new one, reject a disposed context, bind the function, and call CoRoutine.ExecuteSequence with an empty parameter array. Apart from the proxy name, the statements are identical. Only the activation copy carries comments explaining why each step exists, so someone reading deactivation gets the rules without the reasons.

The second repetition sits inside the implementations. After a child sequence is started, the code calls context.Yield(), asks context.WaitForResponse with the next position, returns if the answer is true, and otherwise sets context.BreakAfterYield to true before carrying on. That appears once after MainPort.Sequence_AddCommunicationPort, once after Sequence_WaitSequenceDomainEmpty, and once after MainPort.Sequence_RemoveCommunicationPort. Only the position number differs: 1, 1 and 2.

None of this misbehaves today. The weakness is that the protocol is a matter of order and completeness, and nothing ties the copies together. Forgetting the BreakAfterYield assignment in one of three places, or moving the disposed check behind the binding in one of two, still compiles and probably still works in most runs. For a port whose activation and deactivation are meant to mirror each other, I want such a slip to be impossible instead of merely unlikely.

So I give the class two private static helpers. StartPortSequence takes the context and the sequence function and holds the whole start protocol, along with the comments that now sit only on the activation side. YieldForResponse takes the context and the next position, and returns true when the caller has to leave. Both depend only on their arguments, which is why they are static; neither touches the port's own state.

The obvious alternative is one generic step runner that also receives the child sequence as a delegate and works through a list of steps. I decide against it. The child calls take different arguments, such as this.SequenceDomain in one case and the port itself in the others, and the position numbers are what a later run resumes at. Keeping the child call and its number next to each other in the implementation is the part worth reading, so only the fixed ritual after the call moves out.

I also consider folding the automatic breakpoint check that follows each step into the helper. It would save a few more lines, but System.Diagnostics.Debugger.Break() stops where it is called. Inside a helper, a developer would land in shared code instead of at the step about to run. That changes the debugging experience, so those checks stay where they are.

Take a null context passed to Sequence_ActivatePort. Under the present lines the method creates a SequenceContext, finds it usable, binds the activation proxy and executes with zero parameters. Under the new lines the method passes null and the proxy delegate to StartPortSequence, which does the same four things in the same order. The replacement context is assigned to the helper's own parameter and never reaches the public method, which is fine because that method does nothing with the context afterwards.

Take next a context that is already disposed, given to Sequence_DeactivatePort. Today it gets an ObjectDisposedException with the object name SequenceContext and the text that tells the caller to recreate the context or set it to null. The new path throws the same type with the same two strings, and still before ContextInformation.SequenceFunction is written. The one visible difference is an extra frame in the stack trace, which I accept.

For the wait, consider deactivation at position 0 once the child sequence for the empty domain has started. If WaitForResponse(1) returns true, the present code returns without touching BreakAfterYield, and removal is left for a later run at position 1. With the helper, Yield runs, WaitForResponse(1) returns true, the helper returns true before the assignment, and the implementation returns. The removal call is not reached in either version.

If WaitForResponse(1) returns false instead, the present code sets BreakAfterYield to true and moves on to the breakpoint check and the removal in the same call. The helper makes the same assignment, returns false, and the implementation continues to the same breakpoint check. The assignment therefore still comes before ProcessAtomaticBreak(context), which matters because that call receives the context and probably reads the flag.

The meaning of the boolean deserves care, since reversing it would make the port register or unregister and then stop in the wrong place. I keep the sense of WaitForResponse itself: true means leave now. Each call site then reads as the same if with a return that stands there today, and the comments about what a later run does remain next to the position they describe. The activation comment mentions WaitForResponse(1) by name, so I reword it to speak of the pending response.

The public surface does not move. Both Sequence_ methods keep their signatures and their protected internal override modifiers, and the proxies keep their names and their role as the bound function. Device model module definitions elsewhere refer to this class by typeof alone, so they compile as before and get the same type. The new helpers are private, and the class is sealed, so nothing can come to rely on them.

One assumption still has to be checked: that the coroutine library does not inspect the calling method when ExecuteSequence, Yield or WaitForResponse is invoked. Everything they visibly receive is the context, the parameters and a position, so the extra frame is probably irrelevant. The proxy is still handed over as a delegate built in the public method, so whatever the library reads from the bound function is unchanged.

Tests should pin the protocol for both directions. A null context must start the sequence, and a disposed one must throw ObjectDisposedException without starting any child. With a child that answers later, activation must return after registering and finish when resumed at 1, while deactivation must not ask for removal until the domain wait has answered, and must finish when resumed at 2. With children that answer at once, both must finish in a single call, with BreakAfterYield set after each wait.

@@ -66,25 +66,7 @@
 		/// See base class for documentation.
 		protected internal override void Sequence_ActivatePort(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
 		{
-			BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ActivatePort_Proxy_CBF77489);
-			// A null context starts a fresh sequence, so callers may pass null instead of building
-			// a context.
-			if (context == null)
-			{
-				context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
-			}
-			// A context whose sequence has already finished and been disposed cannot be reused, so
-			// the call fails here instead of running.
-			if (context.IsDisposed())
-			{
-				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			// Binds the proxy as the function the coroutine runs; ExecuteSequence below then
-			// drives it through the context.
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			// The sequence takes no parameters, so an empty array is passed.
-			object[] sequenceParameters = new object[0];
-			BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
+			StartPortSequence(context, new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ActivatePort_Proxy_CBF77489));
 		}
 
 		/// Real implementation of the Sequence function.
@@ -112,15 +94,13 @@
 				// Registration runs as a child sequence so that its completion can be awaited
 				// through this context.
 				MainPort.Sequence_AddCommunicationPort(context.NewChild(), this);
-				context.Yield();
-				// When WaitForResponse(1) returns true the method returns, and a later run at
-				// position 1 skips straight to the finishing step; when it returns false execution
-				// carries on to the end in this same call.
-				if (context.WaitForResponse(1))
+				// While the response is pending the method returns, and a later run at position 1
+				// skips straight to the finishing step; otherwise execution carries on to the end
+				// in this same call.
+				if (YieldForResponse(context, 1))
 				{
 					return;
 				}
-				context.BreakAfterYield = true;
 			}
 			if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 			{
@@ -142,18 +122,7 @@
 		/// See base class for documentation.
 		protected internal override void Sequence_DeactivatePort(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
 		{
-			BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_DeactivatePort_Proxy_674E851C);
-			if (context == null)
-			{
-				context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
-			}
-			if (context.IsDisposed())
-			{
-				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			object[] sequenceParameters = new object[0];
-			BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
+			StartPortSequence(context, new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_DeactivatePort_Proxy_674E851C));
 		}
 
 		/// Real implementation of the Sequence function.
@@ -183,14 +152,12 @@
 					// Removal must wait until no sequences remain in this port's sequence domain,
 					// so work still running on the port is not cut off when it leaves MainPort.
 					Sequence_WaitSequenceDomainEmpty(context.NewChild(), this.SequenceDomain);
-					context.Yield();
 					// Returning here leaves the removal step for a later run at position 1;
 					// otherwise removal follows at once.
-					if (context.WaitForResponse(1))
+					if (YieldForResponse(context, 1))
 					{
 						return;
 					}
-					context.BreakAfterYield = true;
 				}
 				if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				{
@@ -199,13 +166,11 @@
 				// Unregisters the port from MainPort, the reverse of the registration in
 				// Sequence_ActivatePort.
 				MainPort.Sequence_RemoveCommunicationPort(context.NewChild(), this);
-				context.Yield();
 				// Returning here leaves only the finishing step for a run at position 2.
-				if (context.WaitForResponse(2))
+				if (YieldForResponse(context, 2))
 				{
 					return;
 				}
-				context.BreakAfterYield = true;
 			}
 			if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 			{
@@ -221,5 +186,45 @@
 			object[] localParameters = context.SequenceParameters;
 			Sequence_DeactivatePort_Impl_674E851C(context);
 		}
+
+		/// Starts one of the port's sequences. Activation and deactivation both go through this
+		/// method, so the rules for accepting a context are the same in both directions.
+		private static void StartPortSequence(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction)
+		{
+			// A null context starts a fresh sequence, so callers may pass null instead of building
+			// a context.
+			if (context == null)
+			{
+				context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
+			}
+			// A context whose sequence has already finished and been disposed cannot be reused, so
+			// the call fails here instead of running.
+			if (context.IsDisposed())
+			{
+				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			// Binds the proxy as the function the coroutine runs; ExecuteSequence below then
+			// drives it through the context.
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+			// The port's sequences take no parameters, so an empty array is passed.
+			object[] sequenceParameters = new object[0];
+			BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
+		}
+
+		/// Yields after a child sequence has been started and waits for its response.
+		/// Returns true while the response is pending: the calling implementation must then return
+		/// at once and is resumed at nextPosition. Returns false when it can carry on directly.
+		private static bool YieldForResponse(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, int nextPosition)
+		{
+			context.Yield();
+			if (context.WaitForResponse(nextPosition))
+			{
+				return true;
+			}
+			// Only set when execution continues in the same call, ahead of the caller's next
+			// automatic breakpoint check.
+			context.BreakAfterYield = true;
+			return false;
+		}
 	}
 }
